The icon panel picks its icon for whatever size the picture box has when a file is loaded, and never again. If the window is enlarged, shrunk, or only laid out after loading, the panel keeps showing an icon chosen for the old size until another file is loaded. The icon should follow the panel: shortly after a resize settles, it should be shown for the new size. Dragging a window edge must not fetch icons continuously, minimizing must not lose the icon, a blank panel must stay blank, and resizing must never advance a slide show.

LoadFile clears the panel and then asks GetIconBitmap for the icon at acFile1.FullPath, passing the width and height of picIcon at that moment. That is the only place where a size is handed over, and nothing listens for a later change of size. The bitmap therefore belongs to the box as it was at load time, while the box itself fills the control and moves with it.

Take a file loaded while picIcon is 400 by 300. The present code fetches with 400 and 300 and assigns the result. If the window then grows so that the box becomes 800 by 600, the bitmap fetched for 400 by 300 stays in the middle of the larger black area. In the other direction, a centered bitmap chosen for a big box can be cut off in a small one. How visible this is depends on how GetIconBitmap uses the two numbers, but since it takes them, the result probably varies with them.

The same gap matters for a panel that receives its file before its final layout. I know that ACFile.cs creates the panel with the parameterless constructor and tests whether the old preview is already an IconPanel, so one panel probably serves several files over its life. If the host loads first and docks afterwards, the first icon is chosen for a size the user never sees.

One way out would be to change the background layout so that the box scales whatever bitmap it holds. That would blur an icon enlarged from a small source, and it would abandon the centered presentation that the header comment promises. Fetching again for the new size keeps GetIconBitmap in charge of choosing the icon, which is the arrangement the code already has.

To fetch again, the panel has to remember what it shows. I keep the path in iconPath rather than holding on to the ACFile, because the path is all that the fetch needs and the panel then has no say in the lifetime of that object. RemoveFile sets iconPath back to null, so a blank panel, including one loaded with a null acFile1, has nothing to bring back when it is resized.

Fetching directly in the SizeChanged handler is the shortest solution, but that event arrives for each step of a window drag, and each step would mean another icon fetch and another bitmap to throw away. Instead picIcon_SizeChanged stops and restarts a timer with an interval of 200 milliseconds. Only when no further step has come for that long does the tick do any work. I use the Windows Forms timer because its tick runs on the user interface thread, where touching picIcon is safe, and I write its full name so that no other Timer type can be confused with it.

Applied to the example, growing from 400 by 300 to 800 by 600 in thirty steps restarts the timer on each step, provided they follow one another within the interval. One tick then finds that picIcon.Size differs from iconSize and fetches with 800 and 600. Before that tick the old icon stays on screen, which is better than an empty black box during the drag.

Minimizing is the awkward case, since the box may shrink to no area at all. A tick at 0 by 0 returns before fetching, so the icon for 400 by 300 remains in place. When the window comes back at 400 by 300, the size equals iconSize again and the tick returns for that reason, without a needless fetch. If LoadFile itself runs while the box has no area, it still passes those zeros exactly as it does today, but the next real size now differs from the remembered one and leads to a proper fetch.

The order of replacement in the tick is deliberate. It fetches first, assigns the new bitmap, and only then disposes the old one, because the panel owns its bitmap and must not leak one per resize. If the fetch returns null, the old icon stays rather than disappearing. Calling RemoveFile followed by LoadFile would have been tempting, but LoadFile raises NotifyNextSlideShow when EnabledSlideShow is set, and a mere resize would then push a slide show on to the next file. The tick raises nothing.

Failures need some care too. LoadFile sets iconPath only after the fetch has returned, so when GetIconBitmap throws there, the exception reaches the caller as it does now and a later resize does not repeat the failing call. FetchIcon records the size before it calls out, so a failing refetch is not attempted again at that same size. What GetIconBitmap does for a file deleted after loading still has to be checked; if it throws, the exception would now surface from the timer tick, at most once for each settled resize.

A pending tick must not outlive its reason. RemoveFile stops the timer, and because LoadFile begins with RemoveFile, loading another file cancels any refetch meant for the previous one. The timer is created inside the components container, so disposing that container disposes the timer as well; the panel's own disposal probably does that already, and it is worth confirming since the container now really holds something. The public members keep their signatures, so code that creates or tests for the panel is unaffected.

A test should load a file at one size, resize the panel, let messages run past the interval, and check that the background image is a new object and that the old one is disposed. It should also pin down that several quick size changes cause a single replacement, that a trip to zero size and back keeps the very same bitmap, that a resize after RemoveFile leaves the panel blank, and that NotifyNextSlideShow is raised once for the load and not again for the resize.

@@ -3,6 +3,8 @@
  * use wherever an IPreview is expected. LoadFile replaces the current bitmap and then, in
  * slide-show mode, raises NotifyNextSlideShow. Mouse-up on the picture box is passed on through
  * FileMouseMove. The IPreview enter and leave events map onto the control's own mouse events.
+ * The icon is fetched for the size of the picture box, and fetched again shortly after a resize
+ * settles. That later fetch does not raise NotifyNextSlideShow.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,23 @@
 
         private IContainer components;
         private PictureBox picIcon;
+        private System.Windows.Forms.Timer tmrResize;
+
+        /// <summary>
+        /// Path of the file whose icon is shown, or null when the panel is blank.
+        /// </summary>
+        private string iconPath;
+        /// <summary>
+        /// Size of picIcon when an icon was last fetched.
+        /// </summary>
+        private Size iconSize;
 
         public IconPanel()
         {
             InitializeComponent();
             this.picIcon.MouseUp += new MouseEventHandler(picIcon_MouseUp);
+            this.picIcon.SizeChanged += new EventHandler(picIcon_SizeChanged);
+            this.tmrResize.Tick += new EventHandler(tmrResize_Tick);
         }
         /// <summary>
         /// The sender is picIcon, so event coordinates are relative to the picture box, not the
@@ -60,8 +74,45 @@
         {
             if (fileMouseMove != null) fileMouseMove(sender, e);
         }
+        /// <summary>
+        /// Raised for every step of a window drag, so the fetch waits until the size settles.
+        /// </summary>
+        private void picIcon_SizeChanged(object sender, EventArgs e)
+        {
+            tmrResize.Stop();
+            if (iconPath != null) tmrResize.Start();
+        }
+        /// <summary>
+        /// Replaces the icon with one for the new size. LoadFile is not used here, because it
+        /// would advance a running slide show.
+        /// </summary>
+        private void tmrResize_Tick(object sender, EventArgs e)
+        {
+            tmrResize.Stop();
+            // A minimized window can leave the box without any area. The icon is kept then, and
+            // is still the right one if the window comes back at its former size.
+            if (picIcon.Width <= 0 || picIcon.Height <= 0) return;
+            if (picIcon.Size == iconSize) return;
+
+            Bitmap newIcon = FetchIcon(iconPath);
+            if (newIcon == null) return;
+            Image oldIcon = picIcon.BackgroundImage;
+            picIcon.BackgroundImage = newIcon;
+            if (oldIcon != null) oldIcon.Dispose();
+        }
+        /// <summary>
+        /// Fetches the icon for the present size of picIcon and remembers that size.
+        /// </summary>
+        private Bitmap FetchIcon(string path)
+        {
+            iconSize = picIcon.Size;
+            return (Bitmap)ACCom.ComFunc.GetIconBitmap(path, iconSize.Width, iconSize.Height, picIcon.BackColor);
+        }
         public void RemoveFile()
         {
+            // A pending resize must not bring the removed icon back.
+            tmrResize.Stop();
+            iconPath = null;
             // The panel owns the loaded bitmap, so it is disposed before being dropped. Calling
             // this when nothing is loaded does nothing.
             if (picIcon.BackgroundImage != null)
@@ -75,7 +126,12 @@
             // A null acFile1 leaves the panel blank, and the slide-show notice is still raised.
             RemoveFile();
             if (acFile1 != null)
-                picIcon.BackgroundImage = (Bitmap)ACCom.ComFunc.GetIconBitmap(acFile1.FullPath, picIcon.Width, picIcon.Height, picIcon.BackColor);
+            {
+                string path = acFile1.FullPath;
+                picIcon.BackgroundImage = FetchIcon(path);
+                // Set only after the fetch, so that a resize does not repeat one that threw.
+                iconPath = path;
+            }
             if (EnabledSlideShow && notifyNextSlideShow != null) notifyNextSlideShow(this, new EventArgs());
         }
         public Bitmap GetCurrentBitmap()
@@ -94,6 +150,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.tmrResize = new System.Windows.Forms.Timer(this.components);
+            this.tmrResize.Interval = 200;
             this.picIcon = new PictureBox();
             ((ISupportInitialize)this.picIcon).BeginInit();
             this.SuspendLayout();
